When the other mod's code throws for one bill, the extra bill button vanishes from every bill for the rest of the session. A single odd recipe therefore costs the player the button on all the recipes that work. Only the recipe that failed should lose its button, while the others keep theirs. If three different recipes fail, the whole feature should still switch off as it does today. Each failure should be logged with the recipe, the mod it comes from, the bench and what the button was doing, so the culprit can be found.

The catch block in Draw treats every exception alike. Whatever was thrown, and for whichever bill, it sets disabledAfterError to true, and both Available and the first check in Draw read that flag. One exception is thus enough to end the feature for all bills until the game restarts. The reaction is safe, but it is far wider than the evidence supports, since a single throw only says something about the bill that was being drawn.

The calls that can throw here are mostly foreign. getBillTexture and setBillValue both run another mod's code with a bill giver and a bill as input, so their outcome probably depends on that input. A recipe added by a third mod with unusual data is a likely trigger, and it has no bearing on an ordinary recipe in the next row. What is missing is a memory of which recipe went wrong, with the session flag kept for the case where the integration itself is broken.

Take a bench with three bills whose recipes are A, B and C, where reading the icon for B throws. Under the present lines A draws its button on the first pass, B throws and sets the flag, and C gets nothing. From the next pass on A has nothing either. Under the new lines B is put into failedRecipes, C draws in that same pass, and A and C keep their buttons afterwards. Available stays true, because disabledAfterError is still false.

Now suppose the other mod has changed so that every icon lookup throws. Today that yields one error and silence. With the new lines A, B and C each fail once, the set reaches MaxFailedRecipes, which is 3, and the flag is set just as before, with the same session message. The cost is three recipe errors plus that final one, instead of a single error. I accept this, because the total stays bounded however many recipes the player uses.

I key the memory on the recipe and not on the bill. A static set of bills would keep references to bills, and through them probably to benches and maps, long after a save is closed. It would also let a copied bill, or the same recipe on a second bench, fail all over again. Recipe definitions are shared and few, so holding them for a session costs nothing. The price is that a fault tied to one particular bench hides the recipe's button on other benches too.

Another route would be to retry a failed recipe after a while, or to forgive it after a later success. These rows are redrawn constantly while the tab is open, so retries would bring the exception back again and again, and a timed delay adds state for little gain. A plain count of distinct failed recipes is easy to predict. It does mean that three bad recipes among many good ones turn everything off, which is still much better than one doing so.

The check for a failed recipe belongs in CanDraw, beside the surgery check, because that is where a bill is judged eligible. It sits after the null test on the recipe, so the set is never asked about a null. It also runs before any foreign call, so a recipe that failed does not throw a second time. That is why a plain Log.Error is enough for the recipe message: each recipe can reach it only once. The session message keeps Log.ErrorOnce and its ErrorId.

The message has to be useful to somebody hunting a conflict. The present text carries the exception but not the recipe or the bench. I add the recipe's defName, the name of the mod that supplied it, the bench's defName and the step that was under way. A recipe may have no content pack attached, so the mod name falls back to a neutral text. This matters because the message is built inside a catch block, where a second exception would escape from Draw.

The step is a local string that moves forward as Draw proceeds. It starts as reading the icon, changes just before the rectangle and tooltip are set up, and changes again just before setBillValue runs. The stack trace often gives the same hint, but not always in a form that a player can read out. Three private constants hold the wording, so an enum with a separate lookup for its texts would add lines without adding anything else.

A failed click counts the same as a failed icon. One could argue for leaving the icon in place, since it was read without trouble, but a button that throws whenever it is pressed is worse than none, and the player would keep pressing it. If setBillValue is broken for everything, each recipe loses its button at its first failed click, and the third one ends the feature. The icon lookup succeeding in between does not reset the count, which is what makes that work.

Layout needs no new handling. The documentation on Draw gives the example of deleteButtonX 300, buttonSize 24 and offset 56, which returns 84 when a button is drawn. For a failed recipe the result is 56, both in the call that throws and in every later one, so the row closes up. Callers draw the button for each production bill and pass an offset, and one of them also reads Available first. An offset that comes back unchanged is already an allowed answer, so neither has to change.

Available itself keeps its expression, but its meaning deserves a sentence now. It speaks for the integration as a whole and can be true while a particular recipe has no button. The remark at the top of the file about an exception turning the feature off becomes false, so it has to describe the two stages. I also document disabledAfterError, because it now stands for the later stage only.

A test should use a stand-in for the icon call that throws for chosen recipes. It should pin down that after one failure the other recipes still get a widened offset and Available is true, that the failed recipe gets its offset back without the stand-in being called again, and that two bills sharing a recipe count once. It should also check that two failed recipes leave the feature on while the third turns it off. A throwing click deserves its own case, with the logged step checked as well.

@@ -3,10 +3,12 @@
  * type name at run time rather than referenced directly. TryResolve looks up two static methods
  * once and binds them to delegates: one returns the icon for the bill, and the other is called
  * when the button is clicked. Draw places the button to the left of the given x and returns the
- * widened offset, so callers can chain further buttons. An exception while drawing turns the
- * feature off for the rest of the session.
+ * widened offset, so callers can chain further buttons. An exception while drawing or clicking
+ * hides the button for that bill's recipe only. Once several different recipes have failed, the
+ * whole feature is turned off for the rest of the session.
  */
 using System;
+using System.Collections.Generic;
 using Verse;
 using HarmonyLib;
 using RimWorld;
@@ -20,20 +22,42 @@
         private const float ButtonGap = 4f;
         private const int ErrorId = 92641042;
         /// <summary>
+        /// Number of different failed recipes at which the fault is taken to lie in the
+        /// integration as a whole, and the button is dropped for every bill.
+        /// </summary>
+        private const int MaxFailedRecipes = 3;
+        // What the button was doing when it failed, worded to follow "failed while" in the log.
+        private const string ReadingIcon = "reading its icon";
+        private const string DrawingButton = "drawing it";
+        private const string HandlingClick = "handling a click on it";
+        /// <summary>
         /// Set on the first resolve attempt, before the lookup runs, so a failed lookup is not
         /// retried on later frames.
         /// </summary>
         private static bool triedResolve;
+        /// <summary>
+        /// Recipes whose button has thrown this session. Kept per recipe and not per bill, so that
+        /// no bill is held in memory and a copied bill does not fail all over again.
+        /// </summary>
+        private static readonly HashSet<RecipeDef> failedRecipes = new HashSet<RecipeDef>();
+        /// <summary>
+        /// Set when failedRecipes reaches MaxFailedRecipes; from then on no bill gets the button.
+        /// </summary>
         private static bool disabledAfterError;
         private static GetBillTextureDelegate getBillTexture;
         private static SetBillValueDelegate setBillValue;
         private static string selectModeTip;
 
+        /// <summary>
+        /// Whether the integration works as a whole. It can be true while Draw still skips a bill,
+        /// for instance one whose recipe has failed before.
+        /// </summary>
         public static bool Available => !disabledAfterError && TryResolve();
         /// <summary>
         /// The button's left edge is deleteButtonX minus offset, so buttons stack leftwards. For
         /// example, deleteButtonX 300, buttonSize 24 and offset 56 give a rect at x 244 and a
-        /// return value of 84. When nothing is drawn, offset comes back unchanged.
+        /// return value of 84. When nothing is drawn, or the button fails, offset comes back
+        /// unchanged.
         /// </summary>
         public static float Draw(Bill_Production bill, float deleteButtonX, float y, float buttonSize, Color baseColor, float offset)
         {
@@ -42,6 +66,7 @@
                 return offset;
             }
 
+            string step = ReadingIcon;
             try
             {
                 Texture2D iconTex = getBillTexture(billGiver, bill);
@@ -52,10 +77,12 @@
                     return offset;
                 }
 
+                step = DrawingButton;
                 Rect rect = new Rect(deleteButtonX - offset, y, buttonSize, buttonSize);
                 TooltipHandler.TipRegion(rect, SelectModeTip);
                 if (Widgets.ButtonImage(rect, iconTex, baseColor, baseColor * GenUI.SubtleMouseoverColor))
                 {
+                    step = HandlingClick;
                     setBillValue(billGiver, bill);
                     SoundDefOf.Click.PlayOneShotOnCamera();
                 }
@@ -64,6 +91,12 @@
             }
             catch (Exception e)
             {
+                if (!HideForRecipe(bill.recipe, billGiver, step, e))
+                {
+                    return offset;
+                }
+
+                // Too many different recipes have failed for this to be about any one of them.
                 disabledAfterError = true;
                 Log.ErrorOnce(
                     "[BelriRen - Expansion] BestMix bill button failed and will be disabled for this session.\n" + e,
@@ -76,7 +109,9 @@
         {
             // Surgery bills never get the button, and the bill's stack must have a giver that is a
             // Thing, because both BestMix calls take one.
-            if (bill?.recipe == null || bill.recipe.IsSurgery || !TryResolve())
+            // A recipe whose button has failed stays without one, so that the same exception does
+            // not come back on every frame.
+            if (bill?.recipe == null || bill.recipe.IsSurgery || failedRecipes.Contains(bill.recipe) || !TryResolve())
             {
                 billGiver = null;
                 return false;
@@ -84,6 +119,27 @@
 
             billGiver = bill.billStack?.billGiver as Thing;
             return billGiver != null;
+        }
+
+        /// <summary>
+        /// Takes the button away from one recipe and logs what failed and where. CanDraw turns the
+        /// recipe down afterwards, so each recipe is logged only once. Returns true when enough
+        /// recipes have failed that the whole feature should be turned off.
+        /// </summary>
+        private static bool HideForRecipe(RecipeDef recipe, Thing billGiver, string step, Exception e)
+        {
+            failedRecipes.Add(recipe);
+
+            // Recipes created in code may have no content pack.
+            string source = recipe.modContentPack?.Name ?? "unknown mod";
+            Log.Error(
+                "[BelriRen - Expansion] Bill button failed while " + step
+                + " and will be hidden for this recipe for the rest of the session."
+                + "\nRecipe: " + recipe.defName + " (" + source + ")"
+                + "\nBench: " + billGiver.def.defName
+                + "\n" + e);
+
+            return failedRecipes.Count >= MaxFailedRecipes;
         }
 
         private static string SelectModeTip => selectModeTip ?? (selectModeTip = "BestMix.SelectModeDesc".Translate());
